Old label data still blocks unrelated edits on save. An over-long label text that is already stored is tolerated, but three similar cases are not: a stored document already over the byte cap is refused even when the new one is smaller, a label field or label config already stored with the wrong JSON type fails every later save, and a long bare project template is refused once the same text arrives inside a settings object, or the other way round. Saves should be refused only for problems they introduce. Saves with nothing stored must keep today's limits and messages.

The rule these validators aim for is sensible: a value the database already holds must not stop someone from changing something else. I see it in the collection of stored fields into `exempt`, and in the early return when the whole value equals the stored one. The trouble is that the rule covers only one kind of old problem, a string that is too long at the same field path. Other old problems still fail the save.

The first gap is the byte cap. Both JSON validators compare the UTF-8 size of the incoming text with a constant and throw before `stored` is consulted for anything except full equality. Take a stored project label document of 5000 bytes, where the cap is 4096. If the user trims it to 4990 bytes, the present lines answer "Project label settings are too large." The user has improved the data and is still refused, and has to get below the cap in one step.

The second gap is the wrong JSON kind. `CollectFields` records string values only, and `CheckFields` throws `invalidMessage` for anything that is neither null nor a string. With a stored layer style of `{"labelConfig":{"fontFace":12},"color":"red"}` and an incoming one that differs only in `"color":"blue"`, the present lines find the number 12 and throw "Layer style is not valid." The message points at nothing the user touched. A `labelConfig` that is itself a string or an array behaves the same way, because that check never looks at the stored document.

The third gap is between the two shapes that project labels may take. Text that does not parse to an object is treated as a bare template and held to 300 characters. If a bare template of 400 characters is stored and the client now sends `{"labelTemplate":"..."}` with the same 400 characters, the stored side parses to no object, so nothing is collected and the present lines throw "Project label template must be 300 characters or fewer." The opposite move fails too, since the bare branch throws on length before any exemption exists.

For the byte cap I let a document over the cap through only when the stored one is at least as large in bytes. I prefer that to skipping the cap whenever the stored text is over it, because that would let an oversized document grow without end. With the new lines, the 4990-byte document against a stored 5000 passes the size check, while 5001 against 5000 still gets the same "too large" message. Both validators go through one `CheckByteSize`, so the comparison cannot drift between them.

The size check used to guarantee that an oversized body is never parsed, and the comment says so. That stops being strictly true, so the comment has to change with it. The cost is bounded, because an oversized body is parsed only if it is no bigger than the stored text, and the stored text is already parsed without a cap to find the exemptions. When nothing is stored the guarantee stands as before.

For wrong-kind values I record what the stored document holds at the same path and compare its raw JSON text. The stored `fontFace` of 12 then excuses an incoming 12, but not 13 and not an object. Raw text is strict: an object stored as `{"a":1}` and sent back with extra spaces does not match and is refused as it is today. I accept that, since a deep comparison of values that should not be there at all is more code than the case deserves.

Strings that cannot be decoded belong in the same group. The present code already expects `GetString` to throw `InvalidOperationException`, turning it into `invalidMessage` on the incoming side and ignoring it silently on the stored side. I put that read into one `ReadText`, which returns null for a non-string or an undecodable string, so both sides agree on what counts as readable. `GetRawText` still gives a comparable form for such a value.

The exemption set can no longer be a plain set of pairs, because a raw JSON text and a decoded string could be confused if they shared it. A stored number 12 should not be looked up as if it were the text "12". A small private `StoredExemptions` with two separate sets keeps the distinction in its method names, `HasText` and `HasInvalid`, and the calls that pass `exempt` along can stay as they are. A second set passed beside the first through every signature would work, but it makes each call longer for no benefit.

For the two shapes of project labels, I record a stored value that is not a JSON object as the text of `labelTemplate`, which fits the existing comment that a bare template string is its own field. The bare branch then asks for an exemption under the same name, so the move works in both directions. I do not extend this to `labelField`, since a bare string is called a template here and nothing suggests it is a field name. Collection has to move ahead of the bare branch for this, and `labelTemplate` becomes a constant so the table and the lookups cannot disagree.

I considered also letting an over-long label field pass when it is merely shorter than the stored one, to mirror the byte rule. I leave that alone. The comment beside the exemptions says a stored 400-character template stays valid until it is edited, and someone editing that very text can reasonably be held to 300. The byte cap is different because it covers the whole document, so a change to any setting in it runs into the cap.

Paths stay strict for layer styles. Values under `labelConfig` are recorded with the `labelConfig.` prefix, so they still do not excuse a root `labelField`, and a `labelConfig` of the wrong kind is recorded under its own name. A null there may be recorded as well, but that has no effect, because the incoming check skips nulls before it asks. Duplicate property names are still each looked at, on both sides.

Callers need no change, as the public signatures and message texts stay put. Creation and import pass null for the stored value, so there the exemptions are empty and every limit applies exactly as now. The update paths for projects and layers pass the database value, and those are the ones that benefit. What a caller can notice is that some saves which used to throw now succeed. Anything that reads a layer style with a numeric `fontFace` already has to cope with it, since it is in the stored row.

Tests should pin each gap with a near miss beside it. For size: smaller and equal-sized documents pass against an oversized stored one, one byte more fails, and an oversized value with null stored fails. For kinds: an unchanged 12 passes, a changed number fails, and a stored number under `labelConfig` does not excuse a numeric root `labelField`. For shapes: the same 400 characters pass from bare to object and back, while a different 400-character text fails both ways. The existing exemption for an unchanged long `labelTemplate` deserves a case as well, since its lookup is being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Checks label text lengths before saving, whether the text is a plain string or JSON whose label
  * fields are read inside the parsed document. Each validator returns early when the value matches
- * the stored one, caps the raw UTF-8 size, then parses. Oversized values that the stored JSON
- * already held at the same field path are exempt, so they can be saved back unchanged. Failures
+ * the stored one, caps the raw UTF-8 size, then parses. Oversized or wrong-kind values that the
+ * stored text already held at the same field path are exempt, and so is a document over the byte
+ * cap that is no larger than the stored one, so old data does not block other edits. Failures
  * surface as TorridorValidationException.
  */
 using System;
@@ -28,6 +29,7 @@
     public const int LayerStylesMaxBytes = 65536;
     private const string LabelConfigProperty = "labelConfig";
     private const string LabelConfigPrefix = "labelConfig.";
+    private const string LabelTemplateProperty = "labelTemplate";
 
     /// <summary>
     /// These are the fields looked for inside a labelConfig object, and the same table is used at
@@ -35,7 +37,7 @@
     /// </summary>
     private static readonly (string Name, FieldKind Kind)[] LabelConfigFields =
     {
-        ("labelTemplate", FieldKind.Template),
+        (LabelTemplateProperty, FieldKind.Template),
         ("labelField", FieldKind.Template),
         ("fontFace", FieldKind.FontFace),
     };
@@ -63,31 +65,36 @@
     public static void ValidateFeatureLabels(string? value, string? stored = null)
     {
         if (string.IsNullOrEmpty(value) || string.Equals(value, stored, StringComparison.Ordinal)) return;
-        // The byte size is checked before parsing, so an oversized body is never parsed.
-        if (System.Text.Encoding.UTF8.GetByteCount(value) > FeatureLabelsMaxBytes)
-            throw new TorridorValidationException("Project label settings are too large.");
+        // The byte size is checked before parsing, so an oversized body is parsed only when the
+        // stored one is at least as large.
+        CheckByteSize(value, stored, FeatureLabelsMaxBytes, "Project label settings are too large.");
+
+        // Exemptions are keyed by field path and exact text, so an oversized value is allowed only
+        // where the stored document already had it. For example, a stored 400-character
+        // labelTemplate stays valid until it is edited.
+        var exempt = new StoredExemptions();
+        using (var storedDoc = TryParse(stored))
+        {
+            if (storedDoc?.RootElement.ValueKind == JsonValueKind.Object)
+                CollectFields(storedDoc.RootElement, LabelConfigFields, "", exempt);
+            // A stored bare template counts as the labelTemplate field, so the same text may move
+            // into an envelope.
+            else if (!string.IsNullOrEmpty(stored))
+                exempt.AddText(LabelTemplateProperty, stored);
+        }
 
         using var doc = TryParse(value);
         // Unparseable text or a non-object root, such as a JSON string or array, is treated as a
         // bare template and held to the 300-character limit.
         if (doc is null || doc.RootElement.ValueKind != JsonValueKind.Object)
         {
-            // Not an envelope. A bare template string is its own field.
-            if (value.Length > LabelTemplateMaxLength)
+            // Not an envelope. A bare template string is its own field, and the text may have been
+            // the labelTemplate of a stored envelope.
+            if (value.Length > LabelTemplateMaxLength && !exempt.HasText(LabelTemplateProperty, value))
                 throw new TorridorValidationException($"Project label template must be {LabelTemplateMaxLength} characters or fewer.");
             return;
         }
 
-        // Exemptions are keyed by field path and exact text, so an oversized value is allowed only
-        // where the stored document already had it. For example, a stored 400-character
-        // labelTemplate stays valid until it is edited.
-        var exempt = new HashSet<(string Field, string Value)>();
-        using (var storedDoc = TryParse(stored))
-        {
-            if (storedDoc?.RootElement.ValueKind == JsonValueKind.Object)
-                CollectFields(storedDoc.RootElement, LabelConfigFields, "", exempt);
-        }
-
         CheckFields(doc.RootElement, LabelConfigFields, "", exempt,
             templateNoun: "Project label template", invalidMessage: "Project label settings are not valid.");
     }
@@ -95,26 +102,30 @@
     public static void ValidateLayerStyles(string? value, string? stored = null)
     {
         if (string.IsNullOrEmpty(value) || string.Equals(value, stored, StringComparison.Ordinal)) return;
-        if (System.Text.Encoding.UTF8.GetByteCount(value) > LayerStylesMaxBytes)
-            throw new TorridorValidationException("Layer style is too large.");
+        CheckByteSize(value, stored, LayerStylesMaxBytes, "Layer style is too large.");
 
         using var doc = TryParse(value);
         // Unlike feature labels, a layer style must be a JSON object.
         if (doc is null || doc.RootElement.ValueKind != JsonValueKind.Object)
             throw new TorridorValidationException("Layer style is not valid.");
 
-        var exempt = new HashSet<(string Field, string Value)>();
+        var exempt = new StoredExemptions();
         using (var storedDoc = TryParse(stored))
         {
             if (storedDoc?.RootElement.ValueKind == JsonValueKind.Object)
             {
                 CollectFields(storedDoc.RootElement, LayerStylesRootFields, "", exempt);
                 // Stored labelConfig values are recorded with the labelConfig. prefix, so they
-                // exempt only the nested field of the same name and not the root labelField.
+                // exempt only the nested field of the same name and not the root labelField. A
+                // labelConfig that is not an object is recorded whole, under its own name.
                 foreach (var property in storedDoc.RootElement.EnumerateObject())
-                    if (NameIs(property, LabelConfigProperty) &&
-                        property.Value.ValueKind == JsonValueKind.Object)
+                {
+                    if (!NameIs(property, LabelConfigProperty)) continue;
+                    if (property.Value.ValueKind == JsonValueKind.Object)
                         CollectFields(property.Value, LabelConfigFields, LabelConfigPrefix, exempt);
+                    else
+                        exempt.AddInvalid(LabelConfigProperty, property.Value);
+                }
             }
         }
 
@@ -125,7 +136,10 @@
             if (!NameIs(property, LabelConfigProperty)) continue;
             if (property.Value.ValueKind == JsonValueKind.Null) continue;
             if (property.Value.ValueKind != JsonValueKind.Object)
+            {
+                if (exempt.HasInvalid(LabelConfigProperty, property.Value)) continue;
                 throw new TorridorValidationException("Layer style is not valid.");
+            }
             CheckFields(property.Value, LabelConfigFields, LabelConfigPrefix, exempt,
                 templateNoun: "Layer label template", invalidMessage: "Layer style is not valid.");
         }
@@ -149,9 +163,27 @@
         catch (InvalidOperationException) { return false; }
     }
 
+    private static void CheckByteSize(string value, string? stored, int maxBytes, string message)
+    {
+        var size = System.Text.Encoding.UTF8.GetByteCount(value);
+        if (size <= maxBytes) return;
+        // A stored document that is already over the cap may be saved back at the same size or
+        // smaller, but it may not grow.
+        if (stored is not null && size <= System.Text.Encoding.UTF8.GetByteCount(stored)) return;
+        throw new TorridorValidationException(message);
+    }
+
+    private static string? ReadText(JsonElement value)
+    {
+        // Null means the value is not a string, or is a string that cannot be decoded.
+        if (value.ValueKind != JsonValueKind.String) return null;
+        try { return value.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
     private static void CheckFields(
         JsonElement obj, (string Name, FieldKind Kind)[] fields, string prefix,
-        HashSet<(string Field, string Value)> exempt, string templateNoun, string invalidMessage)
+        StoredExemptions exempt, string templateNoun, string invalidMessage)
     {
         // Every property is matched against every field name, so duplicate property names are each
         // checked.
@@ -160,17 +192,19 @@
             {
                 if (!NameIs(property, name)) continue;
                 // Null fields are allowed, while numbers, objects and other non-string kinds are
-                // rejected with the caller's message.
+                // rejected with the caller's message unless the stored document already held them.
                 if (property.Value.ValueKind == JsonValueKind.Null) continue;
-                if (property.Value.ValueKind != JsonValueKind.String)
+                // The lookups use prefix plus name, for example labelConfig.fontFace, which
+                // matches the keys built by CollectFields.
+                var field = prefix + name;
+                var text = ReadText(property.Value);
+                if (text is null)
+                {
+                    if (exempt.HasInvalid(field, property.Value)) continue;
                     throw new TorridorValidationException(invalidMessage);
-                string text;
-                try { text = property.Value.GetString()!; }
-                catch (InvalidOperationException) { throw new TorridorValidationException(invalidMessage); }
+                }
                 var limit = kind == FieldKind.Template ? LabelTemplateMaxLength : LabelFontFaceMaxLength;
-                // The lookup uses prefix plus name, for example labelConfig.fontFace, which
-                // matches the keys built by CollectFields.
-                if (text.Length > limit && !exempt.Contains((prefix + name, text)))
+                if (text.Length > limit && !exempt.HasText(field, text))
                     throw new TorridorValidationException(kind == FieldKind.Template
                         ? $"{templateNoun} must be {LabelTemplateMaxLength} characters or fewer."
                         : $"Label font name must be {LabelFontFaceMaxLength} characters or fewer.");
@@ -179,17 +213,38 @@
 
     private static void CollectFields(
         JsonElement obj, (string Name, FieldKind Kind)[] fields, string prefix,
-        HashSet<(string Field, string Value)> exempt)
-    {
-        // Only string values are recorded. Nulls and other kinds add no exemption, and a failed
-        // read is skipped silently.
+        StoredExemptions exempt)
+    {
+        // Readable strings are recorded as text, and everything else except null as an invalid
+        // value. Nulls are always allowed, so they need no exemption.
         foreach (var property in obj.EnumerateObject())
             foreach (var (name, _) in fields)
-                if (NameIs(property, name) &&
-                    property.Value.ValueKind == JsonValueKind.String)
-                {
-                    try { exempt.Add((prefix + name, property.Value.GetString()!)); }
-                    catch (InvalidOperationException) { }
-                }
+            {
+                if (!NameIs(property, name)) continue;
+                if (property.Value.ValueKind == JsonValueKind.Null) continue;
+                var text = ReadText(property.Value);
+                if (text is null)
+                    exempt.AddInvalid(prefix + name, property.Value);
+                else
+                    exempt.AddText(prefix + name, text);
+            }
+    }
+
+    /// <summary>
+    /// What the stored document already holds at each field path. Readable texts and invalid
+    /// values are kept apart, and invalid ones are compared by their raw JSON text.
+    /// </summary>
+    private sealed class StoredExemptions
+    {
+        private readonly HashSet<(string Field, string Text)> _texts = new HashSet<(string Field, string Text)>();
+        private readonly HashSet<(string Field, string Raw)> _invalid = new HashSet<(string Field, string Raw)>();
+
+        public void AddText(string field, string text) => _texts.Add((field, text));
+
+        public void AddInvalid(string field, JsonElement value) => _invalid.Add((field, value.GetRawText()));
+
+        public bool HasText(string field, string text) => _texts.Contains((field, text));
+
+        public bool HasInvalid(string field, JsonElement value) => _invalid.Contains((field, value.GetRawText()));
     }
 }
